Copying a stream into a file through the file system service gives no sign of life until the whole copy is finished. With a large document or a slow source, a caller cannot show how far the write has got or tell a slow copy from a stuck one. Callers should be able to ask to be told, while a file is written from a stream, how many bytes have been written and how many are expected when that is known. Reports should not come so often that they slow the copy. Existing ways of writing files must behave as they do now.

The stream form of WriteFile hands a lambda to another WriteFile overload, and that lambda calls CopyStream with the source and the target. CopyStream reads in blocks of up to BufferSize, 1024 bytes, writes each block and returns nothing. From the outside the copy is one opaque call: it returns when the source runs dry or it throws. A form that wants to show a progress bar has nothing to hook into.

CopyStream already half prepares for this. It keeps a bytesWritten counter, but nobody reads it, and it is wrong as well: it grows by bufferSize on each pass and not by bytesRead. The last block is usually short, and a network stream may return short blocks at any time, so the counter overstates the copy. That is harmless while the value is thrown away, but it has to be corrected before anyone is shown it.

Take a seekable source of 150,000 bytes that fills the buffer on every read. The loop runs 147 times, the last time with 496 bytes, and the present counter ends at 150,528, which is more than the file holds. Counting bytesRead gives exactly 150,000. With a source of 10 bytes the present counter says 1,024, and the corrected one says 10.

I add a WriteFile overload with a third parameter, an Action<long, long?> that receives the bytes written so far and the expected total. A caller could wrap the source stream and count reads itself, but that counts bytes read and not bytes written, and every caller would repeat the work. The other route already in the class, passing its own lambda to WriteFile, would make each caller rewrite the copy loop. Since the loop lives in CopyStream, the reporting belongs there too. I prefer a plain delegate to IProgress<long> because one value could not carry the total, and because the usual Progress<T> posts its callbacks, which may arrive after the method has returned.

The total is not always known. A seekable stream can give Length and Position, and the difference is what remains to be copied, because the loop starts from the current position and not from the beginning. If a caller has already read a 100-byte header from a 1,000-byte stream, the expected total is 900. A stream that cannot seek may throw when asked for Length, so in that case the total is null and the caller can show an indeterminate indicator. A position beyond the end would give a negative difference, so I clamp it at zero.

Reporting after every block would mean about a thousand calls per megabyte, and each may redraw something. I therefore report only once at least 64 KB have been written since the last report, held in a constant next to BufferSize. There is also a report of zero before the first read, so a caller can set up its display with the total, and a final one for whatever remains. For the 150,000-byte source the sequence is 0, 65,536, 131,072 and 150,000, each with a total of 150,000. For the 10-byte source without seeking it is 0 and then 10, both with a null total.

The final report needs care at the boundary. If the source holds exactly 65,536 bytes, the loop has already reported that figure, and an unconditional closing call would repeat it. Comparing bytesReported with bytesWritten avoids that. An empty source gives the single opening report of zero and nothing more, which is right, because zero is also its final figure.

The callback runs synchronously on the copying thread, after the block has been handed to the target stream. An exception thrown by it leaves CopyStream and ends the copy, probably leaving a partial file, since the stream overload gives no sign of cleaning up. I state this in the doc comment and do not swallow the exception, because hiding a caller's fault would be worse. The total is taken once at the start, so a source that grows during the copy can end above it; the written count is still the true one.

The existing two-argument WriteFile passes null for the callback. In that case CopyStream never asks the source for its length and never reports, so the reads and writes it performs are the same as today. The class is registered in the program's container under IFileSystemService in one setup and under IFileStore in another, and neither registration is affected. Code that holds only one of those interfaces will not reach the new overload until the interface offers it too, which is a separate decision.

Tests should pin down the report sequence for a source of several steps, for one of exactly 65,536 bytes, for an empty one and for one that cannot seek. One case should start from a position other than zero and check the total. Another should use a source that returns short reads, since that is where the old way of counting would go most wrong. Last, the plain overload should still produce an identical copy from a stream whose Length throws, which shows that it never asks for it.

@@ -16,6 +16,9 @@
         private const string ICLFOLDER = "checklists";
         private const string INSPFOLDER = "inspections";
         private const long BufferSize = 1024;
+        // Least number of bytes written between two progress reports, so that a callback is not
+        // run for every single buffer.
+        private const long ProgressStep = 64 * 1024;
 
         private string _privateDataFolderPath = null;
         private string _inspectionsFolder = null;
@@ -148,7 +151,21 @@
         /// </summary>
         public void WriteFile(string path, System.IO.Stream fileStream)
         {
-            this.WriteFile(path, (targetStream) => CopyStream(fileStream, targetStream));
+            this.WriteFile(path, (targetStream) => CopyStream(fileStream, targetStream, null));
+        }
+
+        /// <summary>
+        /// Writes a file reading its contents from another stream and reports how far the copy has got.
+        /// The callback runs on the calling thread: once before the first read, then at intervals, and
+        /// finally with the full count. An exception thrown by the callback ends the copy.
+        /// </summary>
+        /// <param name="path">file to write</param>
+        /// <param name="fileStream">stream to read from, starting at its current position</param>
+        /// <param name="progress">receives the bytes written so far and the expected total, which is
+        /// null when the reading stream cannot tell its length</param>
+        public void WriteFile(string path, System.IO.Stream fileStream, Action<long, long?> progress)
+        {
+            this.WriteFile(path, (targetStream) => CopyStream(fileStream, targetStream, progress));
         }
 
         /// <summary>
@@ -241,18 +258,39 @@
         }
         #endregion
 
-        private static void CopyStream(System.IO.Stream inputStream, System.IO.Stream outputStream)
+        /// <summary>
+        /// Copies the rest of the input stream. The progress callback may be null, and then the length
+        /// of the input stream is never asked for.
+        /// </summary>
+        private static void CopyStream(System.IO.Stream inputStream, System.IO.Stream outputStream, Action<long, long?> progress)
         {
             long bufferSize = BufferSize;
 
             var buffer = new byte[bufferSize];
             int bytesRead = 0;
             long bytesWritten = 0;
+            long bytesReported = 0;
+            long? bytesTotal = null;
+            if (progress != null)
+            {
+                bytesTotal = GetRemainingLength(inputStream);
+                progress(0, bytesTotal);
+            }
+
             while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) != 0)
             {
                 outputStream.Write(buffer, 0, bytesRead);
-                bytesWritten += bufferSize;
-            }
+                bytesWritten += bytesRead;
+                if (progress != null && bytesWritten - bytesReported >= ProgressStep)
+                {
+                    progress(bytesWritten, bytesTotal);
+                    bytesReported = bytesWritten;
+                }
+            }
+
+            // Report the tail, unless the last step already ended exactly on the full count.
+            if (progress != null && bytesReported != bytesWritten)
+                progress(bytesWritten, bytesTotal);
         }
 
         /// <summary>
@@ -263,5 +301,16 @@
             FileInfo fi = new FileInfo(Assembly.GetExecutingAssembly().Location);
             return fi.DirectoryName;
         }
+
+        /// <summary>
+        /// Returns the number of bytes between the current position and the end of the stream, or null
+        /// when the stream cannot seek and so cannot tell.
+        /// </summary>
+        private static long? GetRemainingLength(System.IO.Stream stream)
+        {
+            if (!stream.CanSeek) return null;
+
+            return Math.Max(0, stream.Length - stream.Position);
+        }
     }
 }
